A standard data object always puts all of its custom data into the dialog. A caller that wants a dialog without one kind of custom data has to take that entry out of the object, which loses the data itself.

Let callers leave custom data of a given type out of the dialog, put it back later, and ask whether it is currently left out. The entry and its values must stay in the object, untouched by the dialog. By default everything takes part, as today. The choice belongs to the object it is made on; copies do not inherit it.

The dialog side of this class is five methods with the same shape: createProperties, setDataToDialog, getDataFromDialog, onPropertyModified and afterSetDataToDialog. Each walks mCustomDataArray, casts the entry to BrxCustomData and forwards the call if the cast gives something. That null test is the only condition between an entry and the dialog, so holding an entry and showing it are the same thing today.

That is awkward when one object serves dialogs of different scope. A caller who wants a shorter dialog can only take the entry out of the array, and then its values are gone from the object as well, along with whatever else depends on the entry being there. What is missing is a way to say that a type stays in the data but does not take part in the dialog.

I key the choice on the data type, an int that every custom data reports through its Type property. A caller who sets up a dialog probably knows the type rather than the instance, and a type remains meaningful when the entries in the array are replaced by others. The consequence is that two entries of the same type are left out together, and I accept that, because the wish is about a kind of data and not about one object.

The alternative is a flag on each custom data. That would put the option in another class, and it would be lost whenever an entry is swapped for a new one. Another alternative is a filter passed into each of the five calls, but those are overrides with fixed signatures, so the choice has to live on the object anyway. A set of excluded types held here is the smallest thing that works, and an empty set naturally means that everything takes part.

All five methods must follow the same rule. If only createProperties skipped an entry, getDataFromDialog would still ask that entry to read values from properties it never created, and depending on the entry that could fail or overwrite good values. So I replace the null test in each of them with one shared check, takesPartInDialog, which keeps the null test and adds the lookup. With one predicate the five loops cannot drift apart.

Take an object with entries of types 3, 7 and 9, and suppose type 7 should not appear. Under the present lines createProperties calls all three entries in array order, and nothing the caller can set on the object changes that. With setExcludedFromDialog(7, true) called first, the new lines call the entries of types 3 and 9 in that same order and pass over 7, which stays in the array with its values. The method returns kOk in both cases.

The second example concerns the status. Say the entries of types 3 and 9 return kOk from getDataFromDialog and the entry of type 7 returns a failing status. At present the loop keeps that failure and hands it back. With type 7 excluded, that entry is never asked, so resultStatus stays at kOk. That is the right answer: an entry without fields in the dialog should not make reading the dialog fail. A caller who relies on the status would notice it, so I note it in a comment next to the check.

Timing is the one real trap. If a type is excluded after the properties are created, its fields are on screen but are no longer read back. If it is put back in the middle of a dialog, it is asked to read fields that do not exist. I could freeze the choice when createProperties runs, but this class has no notion of a dialog ending, so there would be no sound moment to release it. I prefer to state in the remarks that the choice has to be made before the properties are created and kept until the dialog is done.

Copies are the next question. BrxDictionaryItemData and BrxOptionsData both call copyFrom on the standard data they hold, so carrying the excluded types along would let a source object silently change which fields the target shows. The choice describes how one object is presented and is not part of its data, so I leave it out of copying and say so in the remarks. A caller who wants the same dialog for a copy makes the same call on the copy.

Existing callers get what they get now. The set starts empty, so for any entry that is not null the lookup answers no and the forwarding goes ahead as before. The only extra work is one read of Type and one set lookup per entry and call. Excluding a type twice, putting back a type that was never excluded, or naming a type the array does not hold are all harmless, because adding to and removing from a HashSet tolerate them.

Two smaller things go with it. HashSet needs the System.Collections.Generic import; it probably comes from the same assembly as the System.Linq import that is already there, so I expect no new project reference, though an unusual target framework should be checked. The comment in createProperties says that each step is forwarded to every custom data entry, which stops being true, so I reword it and keep its remark that individual results are ignored.

A test should use entries that record their calls. With nothing excluded, every entry sees all five calls. With one type excluded, its entries see none of them, the others see them in array order, and the array keeps its size. A failing entry should determine the result of getDataFromDialog while it takes part and not while it is excluded. Putting the type back should restore the calls, isExcludedFromDialog should follow each change, and a target of copyFrom should keep its own choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
@@ -57,12 +58,13 @@
         /// </returns>
         public override ResultStatus createProperties(BrxPropertiesContext context)
         {
-            // Each step is forwarded to every custom data entry in array order. Individual results
-            // are ignored and rsOk is always returned.
-            for (int i = 0; i < mCustomDataArray.size(); i++)
-            {
-                BrxCustomData customData = mCustomDataArray.getAt(i) as BrxCustomData;
-                if (null != customData)
+            // Each dialog step is forwarded in array order to every custom data entry whose type
+            // is not excluded from the dialog. Individual results are ignored here and rsOk is
+            // always returned.
+            for (int i = 0; i < mCustomDataArray.size(); i++)
+            {
+                BrxCustomData customData = mCustomDataArray.getAt(i) as BrxCustomData;
+                if (takesPartInDialog(customData))
                     customData.createProperties(context);
             }
             return ResultStatus.kOk;
@@ -80,7 +82,7 @@
             for (int i = 0; i < mCustomDataArray.size(); i++)
             {
                 BrxCustomData customData = mCustomDataArray.getAt(i) as BrxCustomData;
-                if (null != customData)
+                if (takesPartInDialog(customData))
                     customData.setDataToDialog(context);
             }
             return ResultStatus.kOk;
@@ -102,7 +104,9 @@
             for (int i = 0; i < mCustomDataArray.size(); i++)
             {
                 BrxCustomData customData = mCustomDataArray.getAt(i) as BrxCustomData;
-                if (null != customData)
+                // An excluded entry has no fields to read, so it keeps its values and cannot
+                // contribute a failure.
+                if (takesPartInDialog(customData))
                 {
                     ResultStatus customStatus = customData.getDataFromDialog(context);
                     resultStatus = customStatus == ResultStatus.kOk ? resultStatus : customStatus;
@@ -124,7 +128,7 @@
             for (int i = 0; i < mCustomDataArray.size(); i++)
             {
                 BrxCustomData customData = mCustomDataArray.getAt(i) as BrxCustomData;
-                if (null != customData)
+                if (takesPartInDialog(customData))
                     customData.onPropertyModified(propertyModified, context);
             }
             return ResultStatus.kOk;
@@ -148,7 +152,7 @@
             for (int i = 0; i < mCustomDataArray.size(); i++)
             {
                 BrxCustomData customData = mCustomDataArray.getAt(i) as BrxCustomData;
-                if (null != customData)
+                if (takesPartInDialog(customData))
                     customData.afterSetDataToDialog(properties);
             }
             return ResultStatus.kOk;
@@ -330,6 +334,53 @@
         }
 
         /// <summary>
+        /// Leave the custom data of a type out of the dialog, or let it take part again
+        /// </summary>
+        /// <remarks>
+        /// The custom data stays in the array and keeps its values. Make the choice before the
+        /// properties are created and keep it until the dialog is done; otherwise fields may be
+        /// shown but not read, or read but never created. The choice belongs to this object and
+        /// is not carried over by copyFrom or clone.
+        /// </remarks>
+        /// <param name="dataType">The type of the custom data</param>
+        /// <param name="excluded">true to leave the type out, false to let it take part</param>
+        public void setExcludedFromDialog(int dataType, bool excluded)
+        {
+            if (excluded)
+            {
+                mDialogExcludedTypes.Add(dataType);
+            }
+            else
+            {
+                mDialogExcludedTypes.Remove(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the custom data of a type is left out of the dialog
+        /// </summary>
+        /// <param name="dataType">The type of the custom data</param>
+        /// <returns>
+        /// true if the type is left out; false, the default, if it takes part
+        /// </returns>
+        public bool isExcludedFromDialog(int dataType)
+        {
+            return mDialogExcludedTypes.Contains(dataType);
+        }
+
+        /// <summary>
+        /// The one rule shared by all dialog steps, so that an entry sees either all or none
+        /// </summary>
+        private bool takesPartInDialog(BrxCustomData customData)
+        {
+            return null != customData && !isExcludedFromDialog(customData.Type);
+        }
+
+        /// <summary>
+        /// The types of custom data that are left out of the dialog
+        /// </summary>
+        private readonly HashSet<int> mDialogExcludedTypes = new HashSet<int>();
+        /// <summary>
         /// Each standard custom data has a custom data array
         /// </summary>
         protected readonly BrxArray mCustomDataArray = new BrxArray();
